Backing out of a Save As can destroy things that have nothing to do with the project. The destination only has to be a folder without an Elvoro project, so it may already hold a version-control folder, other dot-folders, or an asset folder with the user's own files. When the new copy is abandoned, the clean-up deletes all of those recursively, and it also removes a folder that the user had made beforehand if it ends up empty. Abandoning a Save As should take away only what that Save As put there and leave everything that was in the folder before, including the folder itself.

The clean-up in `AbandonOwnedSaveAsDestination` decides what to delete by name alone. It takes the asset folder under the destination root and deletes it recursively if it exists. Then it deletes, also recursively, every directory directly under the root whose name starts with a dot. Last, it deletes the root itself if nothing remains in it. At no point does it ask who created any of these.

That would be fine if a destination were always a fresh folder, but the check in `CreateSaveAsCandidateAsync` is much narrower. It refuses a folder only when the database file is already there, with the text "The chosen folder already holds an Elvoro project." Anything else passes, and `Directory.CreateDirectory(root)` is content with a folder that exists. So a folder full of unrelated material is a legitimate destination, and the clean-up treats part of that material as its own.

Take a destination that already holds a `.git` folder, a `notes.txt`, and an asset folder containing `maps/old.png`. If that Save As is abandoned today, the asset folder goes with `old.png` in it, and `.git` goes because its name starts with a dot. Only `notes.txt` survives, and it also keeps the root from being deleted. The user loses repository history through a copy that never took effect. Under the new lines `.git`, `maps` and `old.png` are all recorded before anything is written, so they stay, and only files and folders that appeared since are deleted.

The second example is milder. The user makes an empty folder, picks it, and the Save As is abandoned. Today the folder is empty again after the clean-up, so it is deleted too. With the change it stays, because it was there first. If the folder did not exist and the Save As made it, it is still deleted once empty, as now. This is a difference a caller can notice, and it follows from leaving the place as it was found.

The cause is missing knowledge, so I need to gather it at the one moment it is available: after the check for an existing project and before `Directory.CreateDirectory(root)`. A moment later the root exists regardless, and once `ProjectRootLease.AcquireAsync` has run there is probably a dot-folder of its own in the root. A snapshot taken after that could not tell the lease's folder from the user's.

I considered narrowing the name test instead, so that only the lease's own dot-folder is deleted. This class tests only for the leading dot, and hard-coding a name here would tie the clean-up to a detail of the lease. It would also leave the asset folder unsolved, since its name is the same whether the user or the store made it. Refusing any non-empty destination is the other obvious way, but it would turn away folders that are accepted today.

I also considered deleting only the image files that the destination context lists as verified. That list describes a successful commit, so files from an attempt that did not commit could fall outside it, and so could files from an earlier commit that a later one no longer references. Comparing with what was there before needs no such bookkeeping: whatever is new in the asset folder goes, however it got there.

The record is a small private class, `SaveAsDestinationFootprint`. It notes whether the root existed, which dot-folders it held, whether the asset folder existed, and every entry below that asset folder. Its `RemoveAdditions` method does the deleting. It works from the root string it was built with, so the paths it enumerates later have the same form as those it stored, and an ordinal comparison is enough to match them.

The record has to get from the creation step to a clean-up that may happen much later. `ProjectSaveAsTransaction` calls `AbandonOwnedSaveAsDestination` with a store context, and I want that signature untouched. So the coordinator keeps the footprints in a dictionary keyed by root path. Keying by the context object would be tidier for lifetime, but it would fail if the transaction handed over another context for the same folder. The path covers both cases, provided the context reports the root it was opened with, which I should confirm.

Registration happens only after the lease is held and the context is open. If it happened at capture time, a second attempt on the same folder could overwrite the record of one still in progress and then fail on the lease, leaving a record that counts the first attempt's files as the user's. With the lease held, only one attempt should be able to own the entry. The creating code runs with `ConfigureAwait(false)`, so it can continue on a pool thread, which is why I use a `ConcurrentDictionary`.

Deleting inside an asset folder that already existed needs care with order. New entries can be files or folders, and a folder can only be deleted without recursion once it is empty. Everything inside a folder has a longer path than the folder itself, so sorting by descending path length handles the contents first. I deliberately avoid the recursive delete here; it is used only when the whole asset folder is new. Both passes skip no attributes, so hidden files in the asset folder are recorded and respected too.

There are limits I accept. A dot-folder that was already there is kept whole, so if the lease reuses one left by an earlier project, a small file of its own may remain in it. That is harmless compared with guessing about its contents. After a successful Save As the entry stays in the dictionary until the coordinator goes away or the same root is used again. For most destinations that is a path and an empty set. If a context arrives for which no footprint is recorded, the asset folder, the dot-folders and the root are left alone.

Attempts that fail before a context exists register nothing, so this change does not reach them. I would rather not widen the clean-up to that stage, because without the lease there is no assurance that the folder's new contents belong to this attempt. Errors during deletion still go to `ReportCleanupFailure`, since the call sits inside the same try block, and the summary comment has to say that earlier contents are kept.

A test should prepare a destination with a dot-folder, a nested file in the asset folder and an unrelated file, create a Save As candidate from a project with at least one image, and abandon it. The earlier entries must remain with their contents, and neither the database nor the published image may be left. Two more cases pin down the root: an empty folder made beforehand survives, and one created by the Save As is gone. A refresh before abandoning is worth adding, because images published then must disappear as well.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Elvoro.AppDomain.GlobalSupport.Structures;
 using Elvoro.AppDomain.Project;
 using Elvoro.AppDomain.Settings;
@@ -23,6 +24,11 @@
     private readonly UnfiledStoreLocator _locator;
     private readonly SqliteProjectBackupCoordinator _backups;
     private readonly object _sweepGate = new();
+
+    /// <summary>What each Save As destination held beforehand, by root path.</summary>
+    private readonly ConcurrentDictionary<string, SaveAsDestinationFootprint> _saveAsFootprints =
+        new(StringComparer.Ordinal);
+
     private bool _intakeSweepDone;
 
     internal SqliteProjectStoreCoordinator(
@@ -503,6 +509,9 @@
         var databasePath = Path.Combine(root, SqliteStoreConstants.DatabaseFileName);
         if (File.Exists(databasePath))
             throw new IOException("The chosen folder already holds an Elvoro project.");
+        // Taken before the folder, the lease or the store is created, so that abandoning the
+        // destination can tell the user's own files from those of this Save As.
+        var footprint = new SaveAsDestinationFootprint(root);
         Directory.CreateDirectory(root);
 
         ProjectRootLease? lease = null;
@@ -514,6 +523,8 @@
             lease = await ProjectRootLease.AcquireAsync(root, cancellationToken).ConfigureAwait(false);
             session = ProjectStoreSession.CreateNew(databasePath, new ProjectStoreIdentity(project.Id, StoreInstanceId.New()));
             context = ProjectSqliteStoreContext.Opened(root, lease, session);
+            // Recorded only under the lease, so a competing attempt cannot replace the entry.
+            _saveAsFootprints[root] = footprint;
             lease = null;
             session = null;
 
@@ -591,8 +602,9 @@
     }
 
     /// <summary>
-    /// Releases and deletes a Save As destination that was never installed: the store file, its
-    /// asset folder and lease folder, and the folder itself when nothing else is left in it.
+    /// Releases and deletes a Save As destination that was never installed: the store file, the
+    /// image files and lease folder the Save As added, and the folder itself when the Save As
+    /// created it and nothing else is left in it. Whatever the folder held before is kept.
     /// </summary>
     internal void AbandonOwnedSaveAsDestination(ProjectSqliteStoreContext destinationContext)
     {
@@ -617,13 +629,8 @@
             }
 
             SqliteProjectWriter.DiscardStaleStagingArtifacts(databasePath);
-            var assets = Path.Combine(root, SqliteStoreConstants.AssetsDirectoryName);
-            if (Directory.Exists(assets))
-                Directory.Delete(assets, recursive: true);
-            foreach (var control in Directory.EnumerateDirectories(root).Where(IsHiddenControlDirectory).ToList())
-                Directory.Delete(control, recursive: true);
-            if (Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any())
-                Directory.Delete(root);
+            if (_saveAsFootprints.TryRemove(root, out var footprint))
+                footprint.RemoveAdditions();
         }
         catch (Exception exception)
         {
@@ -633,6 +640,81 @@
 
     private static bool IsHiddenControlDirectory(string directory) =>
         Path.GetFileName(directory).StartsWith('.');
+
+    /// <summary>
+    /// What a destination folder held before a Save As wrote into it: whether it existed, its
+    /// hidden folders and the contents of its asset folder. Only what is not recorded here
+    /// counts as added by the Save As.
+    /// </summary>
+    private sealed class SaveAsDestinationFootprint
+    {
+        private static readonly EnumerationOptions WholeTree = new()
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = 0,
+        };
+
+        private readonly string _root;
+        private readonly string _assetsRoot;
+        private readonly bool _rootExisted;
+        private readonly bool _assetsExisted;
+        private readonly HashSet<string> _existingEntries = new(StringComparer.Ordinal);
+
+        internal SaveAsDestinationFootprint(string root)
+        {
+            _root = root;
+            _assetsRoot = Path.Combine(root, SqliteStoreConstants.AssetsDirectoryName);
+            _rootExisted = Directory.Exists(root);
+            if (!_rootExisted)
+                return;
+
+            _existingEntries.UnionWith(Directory.EnumerateDirectories(root).Where(IsHiddenControlDirectory));
+            _assetsExisted = Directory.Exists(_assetsRoot);
+            if (_assetsExisted)
+                _existingEntries.UnionWith(Directory.EnumerateFileSystemEntries(_assetsRoot, "*", WholeTree));
+        }
+
+        /// <summary>Deletes the asset files, hidden folders and root folder the Save As added.</summary>
+        internal void RemoveAdditions()
+        {
+            if (!Directory.Exists(_root))
+                return;
+
+            RemoveAddedAssets();
+            foreach (var control in Directory.EnumerateDirectories(_root)
+                         .Where(directory => IsHiddenControlDirectory(directory) && !_existingEntries.Contains(directory))
+                         .ToList())
+            {
+                Directory.Delete(control, recursive: true);
+            }
+
+            if (!_rootExisted && !Directory.EnumerateFileSystemEntries(_root).Any())
+                Directory.Delete(_root);
+        }
+
+        private void RemoveAddedAssets()
+        {
+            if (!Directory.Exists(_assetsRoot))
+                return;
+            if (!_assetsExisted)
+            {
+                Directory.Delete(_assetsRoot, recursive: true);
+                return;
+            }
+
+            // Longest path first: a folder is reached only after everything inside it.
+            foreach (var entry in Directory.EnumerateFileSystemEntries(_assetsRoot, "*", WholeTree)
+                         .Where(entry => !_existingEntries.Contains(entry))
+                         .OrderByDescending(entry => entry.Length)
+                         .ToList())
+            {
+                if (File.Exists(entry))
+                    File.Delete(entry);
+                else
+                    Directory.Delete(entry);
+            }
+        }
+    }
 
     /// <summary>
     /// Deletes the unfiled store a Save As has just moved away from (the source context is already
